The MinHeap test only ever works with a heap of two items, and the Remove body it installs leaves the order wrong as soon as three or more are present. It also uses a single heap, so nothing shows that Count and Remove act on the instance they are called on.

Please extend the test to cover longer heaps, including one with repeated values, taken out in full in ascending order. It should also cover two heaps in use side by side without affecting each other. Every existing check on the two-item heap should stay.

The Remove body in the MinHeap test reads slot 0 as the least item, copies the item at lastItemIndex into slot 0 and lowers the index by one. It does not restore the order afterwards, and its own comment says that this is enough for two items. That is true: once one of two items is gone, a single item is left and it is trivially the least. With three or more, the item moved to the front may be larger than one behind it, and the next Remove then hands back the wrong value.

A small heap shows it. Take 2, 2, 5 in slots 0 to 2, with lastItemIndex at 2. The first Remove returns 2 and puts 5 in slot 0. The second returns 5, because nothing compares it with the 2 in slot 1, and then moves that 2 forward. The third returns 2. The sequence is 2, 5, 2, where a min-heap has to give 2, 2, 5. So the case cannot simply be appended to the test: the body has to learn to keep the heap in order first.

The second gap is about instances. The test creates one heap and every call goes to it. The bodies read and write through call.This, so they are ready to serve several objects, but with only one object alive a wrapper that passed some fixed pointer would look just as good. Two heaps with different contents and lengths, used alternately, make that visible in both Count and Remove.

For the order, I let the moved item sink. It starts in slot 0, is compared with the lesser of its children in slots 2i + 1 and 2i + 2, swaps with that child if the child is less, and continues from there. The alternative the present code hints at is to keep the array fully sorted and shift everything down on each Remove, or to scan for the minimum. Either would return the right values, but the code already moves the last item to the front, and sinking is the natural completion of that step. I put it in a private static helper on the test class, since it needs only the item pointer and a count.

The count needs care. The body's n is the index of the last item before removal, so it is also the number of items left afterwards, in slots 0 to n - 1. Passing n keeps the stale copy in slot n out of the comparisons. When the last item goes, n is 0, the item is copied onto itself, the index becomes -1 and the sinking loop does not run. When one item remains, the first child slot is 1, which is not below the count of 1, so the loop does not run either. The 3 and 8 case therefore still returns 3, then 8, and ends with a Count of 0.

For the longer case I choose 1, 2, 6, 3, 4, 7, 8, which is a valid heap layout but not a sorted array. After the first Remove, 8 moves to the front with six items left. It swaps with 2, then with 3, and the slots hold 2, 3, 6, 8, 4, 7. The next Remove moves 7 forward, which swaps with 3 and then with 4, a right-hand child. Both descent directions and a descent of two levels are exercised in one run, and the values come out as 1, 2, 3, 4, 6, 7, 8. Without the sinking step, the second Remove would return 8.

Seven items do not fit the array that the constructor body allocates, which has four elements. Writing past it would touch unrelated native memory, so the body has to allocate more; eight is enough for the new case. I prefer this to giving each heap a new array while filling it, because writing into the array the constructor body installed keeps that body part of what the test relies on.

The test currently fills its heap with two slot writes and a separate write of lastItemIndex. Repeating that for three heaps would be noisy and easy to get out of step, so a local function writes the values and derives the index from their number. It expects values already in heap order, since it does the writing in place of Add. A second local function takes everything out: it reads Count once to size its result and then calls Remove that many times. Reading it once also means the loop is bounded even if Count were to misbehave.

The assertions should pin the interleaving as well as the final order. I take one item from each heap and check both counts, drain the longer heap, check that the shorter one still has two items, and only then drain that. The heap with repeated values also pins that equal items are each returned and not collapsed into one. Both heaps finish at a Count of 0.

The comments on the constructor and Remove bodies have to follow, since one describes Remove as only moving the last item up and the other says there is no re-sifting. The method tokens and the Count body stay as they are, and all the existing assertions remain. What this covers is still the path from the wrappers to the installed bodies; the game's own ordering code is not run here.

@@ -34,6 +34,25 @@
 
 		private static IntPtr Method<T>(long token) => IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<T>.NativeClassPtr, token);
 
+		/// <summary>
+		/// Sinks the item in slot 0 until neither of its children is less; the children of slot i
+		/// are in slots 2i + 1 and 2i + 2. Only the first count slots take part.
+		/// </summary>
+		private static void SiftDown(int* items, int count)
+		{
+			int parent = 0, child = 1;
+			while (child < count)
+			{
+				if (child + 1 < count && items[child + 1] < items[child])
+					child++;
+				if (items[parent] <= items[child])
+					return;
+				(items[parent], items[child]) = (items[child], items[parent]);
+				parent = child;
+				child = 2 * parent + 1;
+			}
+		}
+
 		[Fact]
 		public void StringComponentAndRandomHelpersReachTheGamesStaticMethods()
 		{
@@ -97,34 +116,64 @@
 			IntPtr arr = IL2CPP.GetIl2CppField(heapClass, "arr"), last = IL2CPP.GetIl2CppField(heapClass, "lastItemIndex");
 			// Returns a typed pointer to the int elements of the heap's arr array.
 			int* Items(IntPtr heap) => (int*)Host.ArrayData(Host.GetField<IntPtr>(heap, arr));
-			// The game's heap keeps its items in arr up to lastItemIndex, the least first: a new one is empty; Remove takes the first and moves the last up.
-			Host.SetBody(Method<MinHeap<int>>(100663986), call => { Host.SetField(call.This, arr, new Il2CppStructArray<int>(new int[4]).Pointer); Host.SetField(call.This, last, -1); return IntPtr.Zero; });
+			// Writes values, already in heap order and at most eight, as the heap's whole content.
+			void Fill(MinHeap<int> target, params int[] values)
+			{
+				for (int i = 0; i < values.Length; i++)
+					Items(target.Pointer)[i] = values[i];
+				Host.SetField(target.Pointer, last, values.Length - 1);
+			}
+			// Removes as many items as Count reports and returns them in the order they came.
+			int[] Drain(MinHeap<int> target)
+			{
+				var taken = new int[target.Count];
+				for (int i = 0; i < taken.Length; i++)
+					taken[i] = target.Remove();
+				return taken;
+			}
+			// The game's heap keeps its items in arr up to lastItemIndex, the least first: a new one is empty; Remove takes the first, moves the last up and sinks it to its place.
+			Host.SetBody(Method<MinHeap<int>>(100663986), call => { Host.SetField(call.This, arr, new Il2CppStructArray<int>(new int[8]).Pointer); Host.SetField(call.This, last, -1); return IntPtr.Zero; });
 			// Count is lastItemIndex + 1.
 			Host.SetBody(Method<MinHeap<int>>(100663990), call => Host.Box(Host.GetField<int>(call.This, last) + 1));
 			Host.SetBody(Method<MinHeap<int>>(100663992), call =>
 			{
 				int* items = Items(call.This);
 				int least = items[0], n = Host.GetField<int>(call.This, last);
-				// Moves the last item into slot 0 and shrinks the index with no re-sifting, which
-				// is enough for two items: removing 3 from {3, 8} leaves 8 in front.
+				// Moves the last item into slot 0, shrinks the index and sifts the n items that are
+				// left, so that the least of them is in front again.
 				items[0] = items[n];
 				Host.SetField(call.This, last, n - 1);
+				SiftDown(items, n);
 				return Host.Box(least);
 			});
 
 			var heap = new MinHeap<int>();
 			Assert.Equal(0, heap.Count);
-			// What the game's Add leaves for 8 and 3.
-			Items(heap.Pointer)[0] = 3;
-			Items(heap.Pointer)[1] = 8;
-			// Setting lastItemIndex to 1 makes Count 2.
-			Host.SetField(heap.Pointer, last, 1);
+			// What the game's Add leaves for 8 and 3; lastItemIndex becomes 1, which makes Count 2.
+			Fill(heap, 3, 8);
 
 			Assert.Equal(2, heap.Count);
 			Assert.Equal(3, heap.Remove());
 			// The second Remove returns 8 and sets lastItemIndex to -1, so Count returns to 0.
 			Assert.Equal(8, heap.Remove());
 			Assert.Equal(0, heap.Count);
+
+			// Two heaps side by side: one long enough for an item to sink two levels, one with a
+			// repeated value. Each call must act on its own heap only.
+			var longer = new MinHeap<int>();
+			var repeated = new MinHeap<int>();
+			Fill(longer, 1, 2, 6, 3, 4, 7, 8);
+			Fill(repeated, 2, 2, 5);
+
+			Assert.Equal(1, longer.Remove());
+			Assert.Equal(2, repeated.Remove());
+			Assert.Equal(6, longer.Count);
+			Assert.Equal(2, repeated.Count);
+			Assert.Equal(new[] { 2, 3, 4, 6, 7, 8 }, Drain(longer));
+			Assert.Equal(0, longer.Count);
+			Assert.Equal(2, repeated.Count);
+			Assert.Equal(new[] { 2, 5 }, Drain(repeated));
+			Assert.Equal(0, repeated.Count);
 		}
 
 		[Fact]
